The ground footprint of a camera-change area is only right for an upright collider whose centre is zero. With an offset centre on a rotated or scaled object the rectangle lands beside the collider, and on a tilted object the corners leave y = 0 and the area shrinks, even to a line. The camera logic measures against these corners, so they must match the trigger.

The four corners should always be a rectangle at y = 0 that covers the whole collider, wherever it is placed. Upright triggers with a zero centre keep their present corners and corner names, mirrored scales included.

CalculateBox builds the footprint from two things: a centre point c, and four offsets made from the scaled size and the transform's rotation. Both are right for an upright box with a zero centre, and each goes wrong in its own way once a designer uses the transform more freely. The corners matter because the camera behaviour code tests a segment against each of the four sides and takes the diagonal from LeftD to RightU, so a misplaced footprint probably gives a misplaced camera blend.

The first fault is the centre. BoxCollider.center is in local space, yet the code adds it directly to the world position. That is only correct when the rotation is identity and the scale is one, or when the centre is zero. The size next to it does get the lossy scale, and the offsets do get the rotation, so the centre is the one ingredient left in the wrong space.

Take a collider of size (2,1,4) with centre (3,0,0), unit scale, on an object at (10,0,0) turned 90 degrees about y. The present lines put c at (13,0,0), which gives LeftD (11,0,1) and RightU (15,0,-1). The collider really sits around (10,0,-3), because the local x axis points along negative world z after that turn. With the centre taken through TransformPoint, LeftD becomes (8,0,-2) and RightU (12,0,-4), which is where the trigger is. Scale has the same trouble: a centre of 3 on an object scaled by 2 is 6 units away, not 3.

The second fault is tilt. Only c has its y set to 0; the rotated offsets are added afterwards, so any pitch or roll puts height back into the corners. The horizontal part also shrinks, since the offsets describe just the middle plane of the box and ignore its height. A size of (2,6,4) at the origin pitched 90 degrees about x shows it at its worst: LeftD comes out as (-1,2,0) and LeftU as (-1,-2,0), so seen from above the area is a line. The actual shadow of that box is 2 wide and 6 long, and the corners should be (-1,0,-3), (-1,0,3), (1,0,3) and (1,0,-3).

Setting y to 0 on each finished corner is the obvious smaller fix, and I reject it. It would flatten the heights but keep the shrunken area, and in the pitched case it would leave two pairs of identical points. The player can enter the trigger through any part of its volume, so the footprint has to cover the projection of the whole box, not of its middle plane.

The exact projection of a box tilted about two axes can be a hexagon, though, and BoxInfo holds four named corners that are used as four sides. Changing that shape would reach into other code and the serialized data. I therefore take the rectangle, turned to the collider's heading, that encloses the projection. For an upright box, or one tilted about a single one of its own horizontal axes, it is exactly the projection; for a compound tilt it is somewhat larger, which is the safer direction to be wrong in.

The heading needs care. Flattening the local z axis and normalising it fails when that axis is vertical, as in the pitched example. A threshold with a fallback would work, but there is a cleaner rule: flatten both the local x and z axes and trust the longer one. The two are perpendicular unit vectors, so they cannot both be near vertical, and the longer always has a usable length. The other direction is then the horizontal perpendicular, from a cross product with up, which guarantees a true rectangle.

Corner names have to survive this. Today a negative scale on x puts LeftD on the opposite side, since the signed size goes straight into the offset. If I derived directions from rotation alone, upright mirrored triggers would silently swap names. So the directions carry the sign of the scaled size, and the perpendicular is flipped when it points against the collider's own axis. An upright box with x scale -1 then keeps LeftD on the positive x side, as now. When an axis is exactly vertical its side is inherently ambiguous, and either answer still describes the same rectangle.

For the extents I could transform all eight corners and keep minima and maxima, but the box is symmetric about its centre, so the half reach along a ground direction is half the sum of the three edges' absolute projections onto it. Turning the direction into the box's local frame reduces that to three products. For a size of (2,4,4) pitched 30 degrees this gives 2 times cos 30 plus 2 times sin 30, about 2.73, where the present offsets reach only about 1.73 horizontally.

Degenerate sizes should stay harmless. If z is zero the directions still come from unit axes, because Mathf.Sign returns 1 for zero, and the rectangle collapses onto the centre line rather than falling back to the world origin. One limit remains: lossyScale is only an approximation under skewed parent hierarchies. The size already relies on it, and I leave that as it is.

The assignment of the four corners fits on BoxInfo itself, as one method taking a centre and two half vectors, so the meaning of each name sits next to the fields. The fields keep their names and types, so existing scene data and code that reads them are unaffected. The comments that describe the corners as the rotated size plus centre also need to say what is now promised.

Tests should pin the upright example in the summary comment, the rotated offset centre, the 90 degree pitch and an upright mirrored scale, with a small tolerance since the arithmetic takes a different route. A further check worth having is a compound tilt: every collider corner, flattened, must lie inside the rectangle, and all four y values must be 0.

@@ -1,8 +1,8 @@
 /*
  * Holds the start and end camera views and the ground footprint of a camera-change area; on enter,
  * CutSceneTriggerListener sends BeginLookInfo, EndLookInfo and Box together. During play, Start
- * calls CalculateBox, which fills Box with the four corners of the attached BoxCollider flattened
- * to y = 0 in world space.
+ * calls CalculateBox, which fills Box with the world-space rectangle at y = 0 that covers the
+ * attached BoxCollider, whatever its centre offset, scale or tilt.
  */
 using System;
 using Assets.Plugins.Common;
@@ -28,6 +28,17 @@
     public Vector3 LeftU;
     public Vector3 RightU;
     public Vector3 RightD;
+
+    /// <summary>
+    /// Places the corners around center; halfAcross leads to the right side, halfAlong to the up side.
+    /// </summary>
+    public void SetCorners(Vector3 center, Vector3 halfAcross, Vector3 halfAlong)
+    {
+        LeftD = center - halfAcross - halfAlong;
+        LeftU = center - halfAcross + halfAlong;
+        RightU = center + halfAcross + halfAlong;
+        RightD = center + halfAcross - halfAlong;
+    }
 }
 
 [ExecuteInEditMode]
@@ -38,6 +49,7 @@
     public int UniqueID;
     public CameraLookInfo BeginLookInfo;
     public CameraLookInfo EndLookInfo;
+    // Ground rectangle covering the collider, filled by CalculateBox.
     public BoxInfo Box;
 
     #endregion
@@ -71,11 +83,45 @@
 
     #endregion
 
+    #region Footprint
+
+    // Horizontal unit directions of the footprint, on the same side as the collider's own x and z
+    // axes. The less tilted axis gives the heading, so a vertical axis is never normalized.
+    private static void GetGroundAxes(Quaternion rotation, Vector3 size, out Vector3 across, out Vector3 along)
+    {
+        across = rotation * new Vector3(Mathf.Sign(size.x), 0, 0);
+        along = rotation * new Vector3(0, 0, Mathf.Sign(size.z));
+        across.y = 0;
+        along.y = 0;
+
+        if (along.sqrMagnitude >= across.sqrMagnitude)
+        {
+            along.Normalize();
+            Vector3 side = Vector3.Cross(Vector3.up, along);
+            across = Vector3.Dot(side, across) < 0 ? -side : side;
+        }
+        else
+        {
+            across.Normalize();
+            Vector3 side = Vector3.Cross(across, Vector3.up);
+            along = Vector3.Dot(side, along) < 0 ? -side : side;
+        }
+    }
+
+    // How far a rotated box of the given size reaches from its centre along a unit direction.
+    private static float GetHalfReach(Quaternion rotation, Vector3 size, Vector3 axis)
+    {
+        Vector3 local = Quaternion.Inverse(rotation) * axis;
+        return 0.5f * (Mathf.Abs(local.x * size.x) + Mathf.Abs(local.y * size.y) + Mathf.Abs(local.z * size.z));
+    }
+
+    #endregion
+
     #region API
 
     /// <summary>
-    /// Each corner is the collider centre plus the transform position, with y set to 0, offset by
-    /// half the lossy-scaled size rotated by the transform's rotation. Example: size (2,1,4), unit
+    /// The corners form the rectangle at y = 0 that covers the whole collider, centred on its world
+    /// centre and turned to the collider's heading. Example: size (2,1,4), unit
     /// scale, no rotation and a zero centre at the origin give LeftD (-1,0,-2), LeftU (-1,0,2),
     /// RightU (1,0,2) and RightD (1,0,-2).
     /// </summary>
@@ -85,15 +131,18 @@
         if (boxCollider != null)
         {
             Transform triTransfrom = boxCollider.transform;
-            Vector3 c = boxCollider.center + triTransfrom.position;
+            Vector3 c = triTransfrom.TransformPoint(boxCollider.center);
             c.y = 0;
             Vector3 size = boxCollider.size;
             size.Scale(triTransfrom.lossyScale);
 
-            Box.LeftD = triTransfrom.rotation * new Vector3(-size.x * 0.5f, 0, -size.z * 0.5f) + c;
-            Box.LeftU = triTransfrom.rotation * new Vector3(-size.x * 0.5f, 0, size.z * 0.5f) + c;
-            Box.RightU = triTransfrom.rotation * new Vector3(size.x * 0.5f, 0, size.z * 0.5f) + c;
-            Box.RightD = triTransfrom.rotation * new Vector3(size.x * 0.5f, 0, -size.z * 0.5f) + c;
+            Quaternion rotation = triTransfrom.rotation;
+            Vector3 across;
+            Vector3 along;
+            GetGroundAxes(rotation, size, out across, out along);
+            Box.SetCorners(c,
+                across * GetHalfReach(rotation, size, across),
+                along * GetHalfReach(rotation, size, along));
         }
         else
         {
